The walk that looks for the assembly calling into this library can miss the real caller. An application called "Authoring.Desktop" is passed over because its name happens to begin with "Auth", one of the excluded public library names. An assembly emitted at run time can be taken for the caller, and a frame without method information ends the walk with an exception. The walk should settle on the nearest genuine caller in all three cases, so the reference identifier describes the right application. Real libraries under the excluded names must still be skipped; identifiers may change for affected applications.

The search in `getTheAssemblyToIterateOn` starts at frame 0 and moves outward, and the first assembly that survives every filter is the answer. So each filter has two ways to be wrong. If it is too broad, the true caller is stepped over and something further out is returned, or null if nothing is left. If it is too narrow, something that merely relays the call is returned in the caller's place. I find one fault of each sort here, plus a frame that stops the walk altogether.

The too-broad filter is the group of checks on public library names: `StartsWith("Microsoft")`, `StartsWith("Newtonsoft")`, `StartsWith("Auth")` and `StartsWith("System.Runtime")`. They ask only whether the simple name begins with those letters. For "Microsoft" that rarely hurts, because few unrelated names begin that way. "Auth" is different: it is four letters long and opens ordinary English words such as author, authoring and authentic.

Take an application assembly named "Authoring.Desktop". Under the present lines `cSharpName.StartsWith("Auth")` is true, the loop continues, and the application is never considered. If a test host or launcher lies further out, that assembly becomes the answer. If nothing else qualifies, the method returns null. Under the new lines the character after the four matched letters is 'o', a lowercase letter, so "Auth" is only the start of a longer word and the name is not excluded on its account.

Now take "Newtonsoft.Json". The present check matches and skips it, which is right. The new check matches the ten characters of "Newtonsoft", sees '.' next, and skips it as well. "Auth2.Client" goes the same way: the next character is '2', which is not a lowercase letter, so it stays excluded. A name that is exactly "Auth" has no next character and is excluded by the length comparison.

The obvious stricter rule would be to demand a dot or the end of the name after the listed word. I decide against it because it also lets through names that continue with a digit or a capital, such as "Auth2" or "AuthClient". Related libraries are commonly named like that, and today they are skipped. Letting them through would trade one wrong caller for another. Refusing only a lowercase continuation removes the accidental matches and leaves the rest of the exclusion as it is.

Dropping "Auth" from the list would also cure the example, but then any library under that name would be reported as the caller whenever it sits between the application and this code. The entry is probably there for exactly that situation, so I keep it and correct how it is matched.

The comparison has to be ordinal now. `StartsWith` with a single string argument uses the current culture, and a culture-aware match can ignore certain characters, so the matched part need not be as long as the listed word. Once I look at the character at `family.Length`, that would be unsafe. With `StringComparison.Ordinal` a match always spans exactly that many characters, and the outcome no longer depends on the machine's regional settings.

The four names share one rule, so I put them in an array, `_libraryFamilies`, and the rule in one method, `belongsToLibraryFamily`. Repeating the length and character test in four conditions would invite them to drift apart. Every one of these checks only continues the loop, so testing "System.Runtime" together with the other three, a little earlier than now, cannot alter which assembly is returned.

The names fetched through `StringTable.Get` keep their plain prefix comparison. Whether a word boundary suits them depends on what they are meant to cover, and nothing in this problem calls for settling that. I put a short comment above the first of them so that the difference reads as deliberate.

The too-narrow side concerns assemblies emitted at run time. When a proxy or a mock wraps a class, its frame has a declaring type in a generated assembly, and the type check does not stop it. Nothing in the opening lines of the loop asks where the assembly came from. Such an assembly may be named afresh in each run, so an identifier built on it says nothing useful about the application. `Assembly.IsDynamic` answers the question directly, and skipping on it lets the walk reach the code that called the proxy. I prefer it to listing the names of known proxy generators, since such a list would never be complete.

One case shifts with that: a program whose calling code is itself emitted will now be identified by whatever hosts it, or not at all if no other frame qualifies. I think that is the better answer, because the host is what stays the same between runs. Assemblies loaded from a file or a byte array are not dynamic in this sense and are treated as before.

The frame that stops the walk is one for which `GetMethod()` gives null, which the platform allows when method information is unavailable. The present line reads `method.DeclaringType` straight away and throws a `NullReferenceException`, even though the very next statement is prepared to skip a frame that has no type. Reading it as `method?.DeclaringType` sends both situations into that same skip, and the search goes on outward. A catch around the loop would be worse, as it would give up on callers that are still to come.

The method signature and the null result stay as they are. What does change is which assembly is found for the affected applications, and the identifier derived from it. An "Authoring.Desktop" that was reported as another assembly, or probably as nothing, now gets an identifier of its own. If anything keeps these identifiers for comparison, it will see a new value for such applications; that still has to be checked before release. An application whose assembly was already being found and is not itself emitted, and which has neither an emitted assembly nor one with a name like "Authoring.Desktop" nearer on the stack, is found as before.

Tests should pin the name rule first: "Auth", "Auth.Client", "Auth2.Client", "Newtonsoft.Json" and "System.Runtime.Extensions" are excluded, while "Authoring.Desktop" and "Author" are not. Running the same names under a second culture guards the ordinal comparison. A further case should call in through a type built with `AssemblyBuilder` and expect the test assembly, not the emitted one. The frame without method information is hard to provoke on demand, so I would rely on reading that line unless the test project can run in an environment where it occurs.

@@ -1,8 +1,10 @@
 /*
  * Produces identifying strings for the running machine and for the assembly that calls into this
  * library. The device identifier joins machine name, OS version and user name. The reference
- * identifier walks the call stack for the first frame outside this library and a list of excluded
- * name prefixes. It caches that assembly in a shared static field, guarded by a lock. It then
+ * identifier walks the call stack for the first frame whose assembly is not this library, was not
+ * emitted at run time and is not excluded by name. The names of public libraries are matched as
+ * whole words, so that an application whose name merely starts with the same letters is still
+ * found. It caches that assembly in a shared static field, guarded by a lock. It then
  * hashes the assembly's name, public key token and GUID attribute into a GUID string.
  * EnsureReferrer only triggers that lookup so the cache is filled early.
  */
@@ -147,8 +149,42 @@
             }
 
             /// <summary>
+            /// Tells whether an assembly name belongs to one of the public libraries listed in
+            /// _libraryFamilies. A listed name matches when the assembly name equals it or goes on
+            /// with anything but a lowercase letter. A lowercase letter means that the listed name
+            /// is only the start of a longer word; for example, "Auth" covers "Auth",
+            /// "Auth.Client" and "Auth2.Client", but not "Authoring.Desktop".
+            /// </summary>
+            private static bool belongsToLibraryFamily(string assemblyName)
+            {
+                foreach (var family in _libraryFamilies)
+                {
+                    // Ordinal, so that a match spans exactly family.Length characters and does not
+                    // depend on the current culture.
+                    if (!assemblyName.StartsWith(family, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    if (assemblyName.Length == family.Length)
+                    {
+                        return true;
+                    }
+
+                    if (!char.IsLower(assemblyName[family.Length]))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
             /// Starts at frame 0, which is this method, and moves outward toward callers, returning
-            /// the first assembly that passes every filter, or null if none does.
+            /// the first assembly that passes every filter, or null if none does. A frame that
+            /// yields no type, or whose assembly was emitted at run time, does not end the walk;
+            /// the search goes on with the next frame outward.
             /// </summary>
             private static Assembly getTheAssemblyToIterateOn()
             {
@@ -161,15 +197,23 @@
 
                     method = syscallError.GetMethod();
 
-                    // Frames whose method has no declaring type, such as global or dynamic
-                    // methods, are skipped.
-                    entryType = method.DeclaringType;
+                    // Frames without method information, and frames whose method has no declaring
+                    // type, such as global or dynamic methods, are skipped.
+                    entryType = method?.DeclaringType;
                     if (entryType == null)
                     {
                         continue;
                     }
 
                     var cSharp = entryType.Assembly;
+
+                    // Skip because it was emitted at run time, for example to hold a proxy class;
+                    // it only relays the call, and its name may differ from run to run.
+                    if (cSharp.IsDynamic)
+                    {
+                        continue;
+                    }
+
                     var cSharpName = cSharp.GetName()
                                            .Name;
                     var assemblyDeclaringPath = cSharp.FullName ?? "";
@@ -192,17 +236,8 @@
                         continue;
                     }
 
-                    if (cSharpName.StartsWith("Microsoft"))
-                    {
-                        continue;
-                    }
-
-                    if (cSharpName.StartsWith("Newtonsoft"))
-                    {
-                        continue;
-                    }
-
-                    if (cSharpName.StartsWith("Auth"))
+                    // Skip because it belongs to a public library rather than to the caller
+                    if (belongsToLibraryFamily(cSharpName))
                     {
                         continue;
                     }
@@ -217,11 +252,8 @@
                         continue;
                     }
 
-                    if (cSharpName.StartsWith("System.Runtime"))
-                    {
-                        continue;
-                    }
-
+                    // The names from the string table are compared as plain prefixes, without the
+                    // word rule of belongsToLibraryFamily.
                     if (cSharpName.StartsWith(StringTable.Get(25139)))
                     {
                         continue;
@@ -251,4 +283,14 @@
 
             private static Assembly _referrer = null;
             private static readonly object _locking = new object();
+
+            // Public libraries that may sit on the stack between this library and its caller.
+            // belongsToLibraryFamily defines how an assembly name is matched against them.
+            private static readonly string[] _libraryFamilies =
+            {
+                "Microsoft",
+                "Newtonsoft",
+                "Auth",
+                "System.Runtime"
+            };
         }
